A character that joins the party, or an ex character that appears, after the sprite cache was last built has no frames in it. Resetting that character then fails on its first frame lookup, and the only recovery today is a full cache rebuild. Reset should make sure the character's own frames are cached, loading only what is missing, so late joiners animate normally.

The frame cache is filled only by MakeSpriteCache. It clears the dictionary and walks battle slots 1 to 19 plus every ex character. Each character gets one entry per frame, keyed imageFileName + "_" + action + the four-digit frame number. Reset never looks at that cache. It just calls SetNewAnimation("wait"), which in frame mode indexes spriteCache[imageFileName + "_wait0000"] straight away. If the character is not in the dictionary, that lookup throws. In SsSprite mode the first lookup happens later, when AttackChain asks for attack02_f6 frame 0, and it throws there instead. So every Reset depends on MakeSpriteCache having run after the party took its current shape, and nothing enforces that.

Calling MakeSpriteCache from Reset would fix the gap, but it rebuilds from scratch. It would reload every member's texture each time one character is reset, and a party Reset would do that once per member. What I want is the per-character half of that method, and MakeSpriteCache already has it twice: once in the slot loop and once in the ex loop, with identical bodies. I pull that body out into one private static method that takes a RealGirlData. It loads imageTextureName, then stores frames 0 to the count inclusive for each animation, using attackAnimationFrameCount (or 5 when it is 0) for attack02_f6. MakeSpriteCache calls it in both loops, so its behaviour and keys stay the same. The helper also builds the key string once per frame instead of twice, which does not change the result. Reset calls the same helper only when the character's "_wait0000" key is absent.

I test for presence with ContainsKey rather than a null value on purpose. A frame missing from a texture is stored as null, and a null-value check would reload that texture on every Reset. A character already cached by MakeSpriteCache keeps its entries untouched. The check runs right after realGirlData is assigned and before anything reads the cache. For ex characters, Reset's data comes from GetRealExGirlData with the real level, and MakeSpriteCache uses level 0. The image names and frame count are probably per character, not per level, so the keys should match.

Take a character with imageFileName X that joined after the cache was built, with attackAnimationFrameCount 0. Today Reset throws on "X_wait0000" in frame mode. With the change, Reset first stores 33 wait keys, 9 attack01 keys, 6 attack02_f6 keys and 9 attack03 keys, 57 in all, and then shows "X_wait0000". For a character with count 7 that MakeSpriteCache already covered, Reset finds "X_wait0000" present and loads nothing, the same as today. SummonExController and GutsPose read the same dictionary, so they also benefit when the character was reset first.

A test should reset a character that is absent from every battle slot after MakeSpriteCache and check that all its frame keys now exist. Resetting it again must leave the dictionary's entry count unchanged. Calling MakeSpriteCache afterwards must still produce the same keys for existing members as before.

@@ -66,27 +66,12 @@
 	/// </summary>
 	public static void MakeSpriteCache() {
 		spriteCache = new Dictionary<string, Sprite> ();
-		int endNumber;
-		Sprite[] allSprite;
 		for (var i = 1; i <= 19; i++) {
 			girlId_temp = UserData.GetBattleMemberId (i);
 			// Empty slots are skipped.
 			if (girlId_temp != string.Empty && girlId_temp != null) {
 				realGirlData_temp = GirlSetting.GetRealGirlData (girlId_temp, 0, 1);
-				allSprite = L2.Asset.LoadAllSprite ( realGirlData_temp.imageTextureName );
-				foreach (KeyValuePair<string, int> KV2 in animationFrameCountStatic) {
-					if (KV2.Key != "attack02_f6") {
-						endNumber = KV2.Value;
-					} else {
-						endNumber = (realGirlData_temp.attackAnimationFrameCount == 0) ? 5 : realGirlData_temp.attackAnimationFrameCount;
-					}
-					for(var j = 0; j <= endNumber; j++) {
-						// The key has a four-digit zero-padded frame number: frame 3 of attack01
-						// for imageFileName X becomes "X_attack010003".
-						spriteCache[realGirlData_temp.imageFileName + "_" + KV2.Key + string.Format("{0:D4}", j)] =
-							System.Array.Find(allSprite, sprite => sprite.name.Equals(realGirlData_temp.imageFileName + "_" + KV2.Key + string.Format("{0:D4}", j)));
-					}
-				}
+				AddSpriteCache (realGirlData_temp);
 			}
 		}
 
@@ -94,17 +79,29 @@
 		foreach (string girlId in exGirlIdList) {
 
 			realGirlData_temp = GirlSetting.GetRealExGirlData (girlId, 0);
-			allSprite = L2.Asset.LoadAllSprite ( realGirlData_temp.imageTextureName );
-			foreach (KeyValuePair<string, int> KV2 in animationFrameCountStatic) {
-				if (KV2.Key != "attack02_f6") {
-					endNumber = KV2.Value;
-				} else {
-					endNumber = (realGirlData_temp.attackAnimationFrameCount == 0) ? 5 : realGirlData_temp.attackAnimationFrameCount;
-				}
-				for(var j = 0; j <= endNumber; j++) {
-					spriteCache[realGirlData_temp.imageFileName + "_" + KV2.Key + string.Format("{0:D4}", j)] =
-						System.Array.Find(allSprite, sprite => sprite.name.Equals(realGirlData_temp.imageFileName + "_" + KV2.Key + string.Format("{0:D4}", j)));
-				}
+			AddSpriteCache (realGirlData_temp);
+		}
+	}
+
+	/// <summary>
+	/// Loads one character's texture and stores one entry per animation frame, without touching
+	/// other characters' entries. For attack02_f6 the count is the character's
+	/// attackAnimationFrameCount, or 5 when that is 0.
+	/// </summary>
+	private static void AddSpriteCache(GirlSetting.RealGirlData girlData) {
+		int endNumber;
+		Sprite[] allSprite = L2.Asset.LoadAllSprite ( girlData.imageTextureName );
+		foreach (KeyValuePair<string, int> KV2 in animationFrameCountStatic) {
+			if (KV2.Key != "attack02_f6") {
+				endNumber = KV2.Value;
+			} else {
+				endNumber = (girlData.attackAnimationFrameCount == 0) ? 5 : girlData.attackAnimationFrameCount;
+			}
+			for(var j = 0; j <= endNumber; j++) {
+				// The key has a four-digit zero-padded frame number: frame 3 of attack01
+				// for imageFileName X becomes "X_attack010003".
+				string key = girlData.imageFileName + "_" + KV2.Key + string.Format("{0:D4}", j);
+				spriteCache[key] = System.Array.Find(allSprite, sprite => sprite.name.Equals(key));
 			}
 		}
 	}
@@ -138,6 +135,11 @@
 		} else {
 			this.girlListIndex = UserData.GetBattleMemberGirlListIndex (this.selfNumber);
 			this.realGirlData = GirlSetting.GetRealGirlData (girlId, UserData.GetGirlLimitOverLevel (this.girlListIndex), UserData.GetGirlLevel (this.girlListIndex), this.selfNumber == 1);
+		}
+		// A character that joined after MakeSpriteCache ran has no frames cached yet, so only its
+		// own frames are loaded now instead of failing on the first frame lookup.
+		if (!spriteCache.ContainsKey (this.realGirlData.imageFileName + "_wait0000")) {
+			AddSpriteCache (this.realGirlData);
 		}
 		this.GO = this.gameObject;
 		this.TF = this.transform;
